The peer rendezvous address can only be configured in full. With no `rendezvousEndpoint`, the website's host is paired with a fixed port, so a deployment that moves the service to another port has to repeat its host name. A configured host without a port is worse: it is rejected and the endpoint ends up null, although a usual port exists.

Allow an optional numeric `rendezvousPort` setting, used whenever the host comes without a port. An endpoint that names its own port must keep it, and an invalid port number must leave the endpoint null rather than fall back silently.

The rendezvous address has two parts, a host and a port, but `ReadRendezvous` treats it as a single unit. If `rendezvousEndpoint` is null or empty, it builds an address from `website.Host` and the constant 43763. If there is text, it has to carry both parts itself. Nothing lies between the two, so the constant helps only someone who configures nothing at all.

The rejection of a bare host comes from one condition. The text is parsed behind a `udp://` prefix, and `Uri` knows no default port for that scheme, so a value without a port reports `Port` as -1. The test `endpoint.Port <= 0` catches that together with an explicit port of zero. These are different situations: zero is a wrong value, while -1 only says that nothing was given. I want to keep refusing the first and fill in the second.

Take `rendezvousEndpoint` set to `relay`. Under the present lines the port is -1, the condition holds and the result is null. Under the new lines it passes the remaining checks and becomes `relay:43763`, or `relay:5000` if `rendezvousPort` is 5000. If only `rendezvousPort` is set to 5000, the present lines never look at it and give the website's host with 43763; the new ones give the same host with 5000. A value of `relay:6000` comes back as `relay:6000` in both cases.

I could accept a port-only form inside the existing string, such as a colon followed by digits. That would overload a value that otherwise always begins with a host, and it would need its own parsing ahead of `Uri.TryCreate`. A separate numeric key is easier to read in the settings and leaves the present string format alone. It also covers both cases, the website's host and a configured bare host, through one small helper that joins a host with the chosen port.

Precedence has to be plain. A port written in `rendezvousEndpoint` is the more specific statement, so it wins and the separate key is not even read. This also means a bad `rendezvousPort` cannot break a complete endpoint that works today. The constant now serves only as the fallback, so I rename it `DefaultRendezvousPort`; it is private, so no other class can depend on the old name.

For invalid port values I choose null over the default. If someone writes 70000, or puts the number in quotes, quietly using 43763 would send clients to a port nobody asked for, and that is harder to notice than an absent endpoint. Null is already what a malformed `rendezvousEndpoint` gives, so callers probably cope with it, though that should be checked where the property is consumed. A missing key and a JSON null both mean that no choice was made, and both take the default.

Reading the number needs some care, because this code probably runs during type initialisation, where an exception would make the whole class unusable. Json.NET stores an ordinary parsed integer as a `long`, but a very large one as a `BigInteger`, and casting that token could overflow. Matching the stored value against `long` and then checking the range from 1 to 65535 avoids any throwing conversion: strings, fractions, booleans and oversized numbers simply fail the match. The later cast to `int` is safe once the range is known.

The opening comment says only the legacy update URL can be null on its own, which is too narrow for the rendezvous endpoint, so it should describe the new setting and that outcome as well. Tests should pin down the website host with and without the port key, a bare host with and without it, and an explicit port that wins over the key. They should also cover the bounds 1 and 65535 as accepted, 0 and 65536 as refused, a quoted number as refused, JSON null as the default, and an endpoint ending in port zero as still null. The website members used by the update notice take no part in this and need no new handling.

@@ -3,7 +3,10 @@
  * assembly, and exposes them as read-only properties. If the resource is absent, the JSON does not
  * parse, or the website root or API base is not an acceptable HTTPS URL, the constructor returns
  * before any property is set, so all four stay null and callers must check for that. The legacy
- * update URL is optional and can be null on its own.
+ * update URL is optional and can be null on its own. The rendezvous endpoint falls back to the
+ * website's host, and a host given without a port takes the optional "rendezvousPort" setting or
+ * the default port; a port written in "rendezvousEndpoint" itself wins. The endpoint is null on
+ * its own when the settings it is built from are invalid.
  */
 using System;
 using System.IO;
@@ -17,7 +20,8 @@
 {
     internal const string MissingMessage = "此版本未配置服务地址，仅可使用本地功能。";
     private const string ResourceName = "VelleTix.desktop-endpoints.json";
-    private const int RendezvousPort = 43763;
+    // Used when neither "rendezvousEndpoint" nor "rendezvousPort" names a port.
+    private const int DefaultRendezvousPort = 43763;
 
     internal static Uri WebsiteRoot { get; }
     internal static Uri ApiBase { get; }
@@ -54,12 +58,14 @@
     private static string? ReadRendezvous(JObject settings, Uri website)
     {
         var text = ReadString(settings, "rendezvousEndpoint");
-        // With no configured value, the endpoint defaults to the website's host with the fixed
-        // port, returned as host and port.
-        if (string.IsNullOrEmpty(text)) return new UriBuilder("udp", website.Host, RendezvousPort).Uri.Authority;
+        // With no configured value, the endpoint defaults to the website's host with the
+        // configured or default port, returned as host and port.
+        if (string.IsNullOrEmpty(text)) return WithRendezvousPort(settings, website.Host);
         if (!Uri.TryCreate("udp://" + text, UriKind.Absolute, out var endpoint) ||
-            string.IsNullOrEmpty(endpoint.Host) || endpoint.Port <= 0 || endpoint.UserInfo.Length != 0 ||
+            string.IsNullOrEmpty(endpoint.Host) || endpoint.Port == 0 || endpoint.UserInfo.Length != 0 ||
             endpoint.AbsolutePath != "/" || endpoint.Query.Length != 0 || endpoint.Fragment.Length != 0) return null;
+        // Uri knows no default port for udp, so a host without a port reports -1 here.
+        if (endpoint.Port < 0) return WithRendezvousPort(settings, endpoint.Host);
         return endpoint.Authority;
     }
 
@@ -69,4 +75,22 @@
         // null rather than their text.
         return settings[name]?.Type == JTokenType.String ? ((string)settings[name]!).Trim() : null;
     }
+
+    private static string? WithRendezvousPort(JObject settings, string host)
+    {
+        var port = ReadRendezvousPort(settings);
+        return port == null ? null : new UriBuilder("udp", host, port.Value).Uri.Authority;
+    }
+
+    private static int? ReadRendezvousPort(JObject settings)
+    {
+        // A missing key or JSON null means the default port. Any other value must be a whole
+        // number from 1 to 65535; everything else yields null, so that a mistyped port is not
+        // silently replaced by the default.
+        var token = settings["rendezvousPort"];
+        if (token == null || token.Type == JTokenType.Null) return DefaultRendezvousPort;
+        // Integers beyond the range of long are stored as BigInteger and fail the match too.
+        if (!(token is JValue { Value: long port }) || port < 1 || port > ushort.MaxValue) return null;
+        return (int)port;
+    }
 }
